Turning a sound group off today means writing 0 to its volume, and that loses the level it had. Whoever turns it back on has to guess a number, so a voice level chosen by a scenario is gone after one press of a sound button. We want to silence and restore the sounds, voices or music separately, with the level coming back as it was. While a group is silenced, reading its volume should give the level it will return to, and setting it should change that level without making the group audible. Code that never silences a group must see no difference.

The three volume properties are thin passes to `AudioController.GetGroup(...).volume`: the getter returns whatever the group holds, the setter overwrites it. There is one number per group, and it has to serve both as the level somebody chose and as the switch that says whether the group is heard at all. Once 0 is written to it, nothing in these properties remembers what was there before.

That matters because the program uses the properties both ways. The scenario volume stage sets `SoundVolume`, `VoiceVolume` and `MusicVolume` from script arguments, while the GUI writes `VoiceVolume = 0` in one place and the sound button writes `VoiceVolume = 1f` in another. Take a scenario that sets the voices to 0.4, after which the voices are turned off and on again. Under the present lines the group goes 0.4, then 0, then 1, and the voices return at more than twice the intended level. The reverse clash exists too: if the scenario sets 0.6 while the voices are off, the group becomes audible at once, although the user asked for silence.

So I want silence to be a state of its own, beside the level. I keep a dictionary, `MutedVolumes`, from group name to the level that group returns to. A group is muted exactly when it has an entry, so there is no separate flag that could disagree with the stored number. `SetMuted(group, true)` stores the present level and puts 0 into the group; `SetMuted(group, false)` takes the entry out and writes the level back. `IsMuted` only asks whether the entry exists.

The same example under the new lines: `VoiceVolume = 0.4f` goes straight to the group, since nothing is muted. `SetMuted(GroupName_Voice, true)` keeps 0.4 and sets the group to 0, while `VoiceVolume` still reads 0.4. If the scenario now assigns 0.6, only the kept value changes and the group stays at 0. `SetMuted(GroupName_Voice, false)` then brings the group to 0.6, or to 0.4 if nobody assigned anything in between.

A simpler route would be to have the setters remember the last nonzero value and offer some way to restore it. I reject that because it makes 0 ambiguous: a scenario that really wants the voices at 0 could not be told from a user who switched them off, and existing callers that write 0 would silently begin to leave state behind. With a separate state, `VoiceVolume = 0` remains an ordinary level, reads back from the group as it does now, and leaves `IsMuted` false. One of the voice tests expects `VoiceVolume` to be 0, and it keeps its meaning because the plain path is the same assignment and the same read.

Repeated calls need care. Without a check, muting twice would read the kept level on the second call and then throw in `MutedVolumes.Add`, because the group already has an entry. `SetMuted` therefore compares the wanted state with the present one and returns when they agree. That also makes unmuting a group that was never muted harmless; otherwise it would only write the group's own level back into it. A group whose level is already 0 when muted comes back at 0, which is right, since that was its level.

The functions take the group name rather than coming as three more properties. The group names are already public constants and `PlaySound` takes its group in the same form, so one pair of functions covers all three without three near-identical blocks. The volume properties keep their names and types, and go through `GetVolume` and `SetVolume`, so the rule about the kept level is written once.

Two things rest on code outside this class. Sounds that start while a group is muted are probably silent, because the GUI already relies on a group volume of 0 for that effect, but I should confirm that the group volume reaches sounds started later. Also, the dictionary is static, so if the groups are ever rebuilt, between tests for instance, an entry could outlive the group it describes; that has to be checked, and a test that mutes should unmute when it ends. Code that writes to a group's volume directly also bypasses the muted state, and I accept that, because these properties are the intended way in.

Tests should pin down the 0.4 round trip, with the group itself at 0 and the property at 0.4 while muted; an assignment of 0.6 during silence that is heard only afterwards; muting twice followed by one unmute; and unmuting a group that was not muted. One more should show that muting the voices leaves the music level alone. Moving the GUI and the sound button over to the new calls is a separate step: until then they write 0 and 1 exactly as they do today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -14,22 +15,60 @@
         public const string GroupName_Music = "Music";
         const string SoundsPath = "Sounds/";
 
+        // The muted groups, each with the volume it gets back when unmuted.
+        static readonly Dictionary<string, float> MutedVolumes = new Dictionary<string, float>();
+
         public static float SoundVolume
         {
-            get { return AudioController.GetGroup(GroupName_Sound).volume; }
-            set { AudioController.GetGroup(GroupName_Sound).volume = value; }
+            get { return GetVolume(GroupName_Sound); }
+            set { SetVolume(GroupName_Sound, value); }
         }
 
         public static float VoiceVolume
         {
-            get { return AudioController.GetGroup(GroupName_Voice).volume; }
-            set { AudioController.GetGroup(GroupName_Voice).volume = value; }
+            get { return GetVolume(GroupName_Voice); }
+            set { SetVolume(GroupName_Voice, value); }
         }
 
         public static float MusicVolume
         {
-            get { return AudioController.GetGroup(GroupName_Music).volume; }
-            set { AudioController.GetGroup(GroupName_Music).volume = value; }
+            get { return GetVolume(GroupName_Music); }
+            set { SetVolume(GroupName_Music, value); }
+        }
+
+        public static bool IsMuted(string group)
+        {
+            return MutedVolumes.ContainsKey(group);
+        }
+
+        /// <summary>
+        /// Silences the group, or gives it back its volume. The volume read or set while the
+        /// group is muted is the one it gets back.
+        /// </summary>
+        public static void SetMuted(string group, bool muted)
+        {
+            if (muted == IsMuted(group))
+                return;
+            float volume = GetVolume(group);
+            if (muted)
+                MutedVolumes.Add(group, volume);
+            else
+                MutedVolumes.Remove(group);
+            AudioController.GetGroup(group).volume = muted ? 0f : volume;
+        }
+
+        static float GetVolume(string group)
+        {
+            float kept;
+            return MutedVolumes.TryGetValue(group, out kept) ? kept : AudioController.GetGroup(group).volume;
+        }
+
+        static void SetVolume(string group, float volume)
+        {
+            if (IsMuted(group))
+                MutedVolumes[group] = volume;
+            else
+                AudioController.GetGroup(group).volume = volume;
         }
 
         /// <summary>
